When an alert threshold lies outside its supported range, normalization silently swaps in the default, so an operator who configures a 30 percent utilization alert gets one at 80 with no hint why. Leave a diagnostic warning that says which thresholds were replaced, the configured value, the supported range and the value now in effect. The resulting settings must stay as they are, and valid settings should produce no output.

Normalize builds a copy of the alert settings with four range checks: UtilPercent and CpuPercent must be 50 to 100, PingMs 10 to 1000, and MissCount 1 to 20. Anything else becomes 80, 90, 80 or 3 respectively. The rejected number is absent from the copy the method returns, so nobody looking at the result can tell a configured 80 from a substituted one. The summary makes this worse by saying values are clamped. Clamping 30 would give 50, whereas the code gives 80.

The warning belongs inside Normalize, because this is the point where the configured value, its supported range and its replacement are all at hand. I could compare the settings before and after at each call site, but that repeats the work and still leaves the supported range unexplained. Putting a message next to each of the four conditional expressions would state every bound twice, and the two could drift apart. One small private helper that takes the bounds and the fallback makes the decision and describes it from the same numbers. The output goes through Trace from the standard library, which needs no logger passed into a settings record.

Take UtilPercent 30 and PingMs 1500 with the other thresholds valid. Today the result has 80 and 80 and nothing is reported. With the change the result is the same, and one warning reads "SNMP alert settings out of range: UtilPercent=30 (supported 50-100, using 80); PingMs=1500 (supported 10-1000, using 80)". With UtilPercent 50 and MissCount 20, both on a boundary, the values pass through before and after, and no warning appears for them. The bounds therefore have to stay inclusive at both ends.

I collect the replacements and write a single warning per call, so one bad configuration reads as one event rather than up to four. Normalizing an already normalized copy stays silent, since every fallback lies within its own range. If a caller normalizes the raw settings on every poll, which still has to be checked, the warning will recur each time. I accept that over remembering past warnings in static state, which would hide a bad value that is configured again later. The settings carry no device identity here, so the message names thresholds but not the device. The method also never consults the enable flags, so a bad threshold on a disabled alert is reported too, which is useful before someone turns it on.

The summary has to change so that it describes replacement by defaults and mentions the warning. A test should attach a trace listener and pin down three things: valid and boundary values write nothing, several bad values produce one warning naming each of them, and the returned numbers are the present fallbacks. A MissCount of 0 becoming 3 is a good case for the last.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 
@@ -24,14 +25,40 @@
     int MissCount = 3,
     bool LinkEnabled = true)
 {
-    /// <summary>Returns values clamped to supported slider ranges.</summary>
-    public SnmpAlertSettings Normalize() => this with
+    /// <summary>
+    /// Returns a copy in which each threshold outside its supported slider range is replaced by its default.
+    /// All replacements of one call are reported in a single trace warning.
+    /// </summary>
+    public SnmpAlertSettings Normalize()
     {
-        UtilPercent = UtilPercent is >= 50 and <= 100 ? UtilPercent : 80,
-        PingMs = PingMs is >= 10 and <= 1000 ? PingMs : 80,
-        CpuPercent = CpuPercent is >= 50 and <= 100 ? CpuPercent : 90,
-        MissCount = MissCount is >= 1 and <= 20 ? MissCount : 3
-    };
+        var replaced = new List<string>();
+        var normalized = this with
+        {
+            UtilPercent = InRangeOrDefault(nameof(UtilPercent), UtilPercent, 50, 100, 80, replaced),
+            PingMs = InRangeOrDefault(nameof(PingMs), PingMs, 10, 1000, 80, replaced),
+            CpuPercent = InRangeOrDefault(nameof(CpuPercent), CpuPercent, 50, 100, 90, replaced),
+            MissCount = InRangeOrDefault(nameof(MissCount), MissCount, 1, 20, 3, replaced)
+        };
+
+        if (replaced.Count > 0)
+        {
+            Trace.TraceWarning("SNMP alert settings out of range: " + string.Join("; ", replaced));
+        }
+
+        return normalized;
+    }
+
+    /// <summary>Returns the value if it is within the inclusive range; otherwise notes the replacement and returns the fallback.</summary>
+    private static int InRangeOrDefault(string name, int value, int min, int max, int fallback, List<string> replaced)
+    {
+        if (value >= min && value <= max)
+        {
+            return value;
+        }
+
+        replaced.Add($"{name}={value} (supported {min}-{max}, using {fallback})");
+        return fallback;
+    }
 }
 
 /// <summary>The alert configuration for one NIC interface.</summary>
